Refreshing the silver, ladder, guild or point shop breaks whenever the server's list changes size. If a refresh brings more entries than are cached, the reply handling fails partway: the callback never runs and the refresh time and cost are not stored. If it brings fewer, the leftover old entries stay on screen. If a refresh reply lands before the first load's reply, the list ends up doubled. Each server reply is the complete list, so after any reply the cached list should hold exactly that reply's entries, in order.

After Exchange.GetInitData replies, GetPagingItems walks the '|'-separated records in one loop that branches on the shop type. For a refresh (isRefresh "1" or "2") with a non-empty list, it overwrites the entry at index i through SetOnceItemData and continues. Otherwise it appends a new entry. The loop runs over tempArray.Length, but it indexes into a list whose length came from an earlier reply. Nothing ties the two lengths together.

Take a silver list that holds 6 entries from the first load, and a paid refresh whose reply has 8 records. For i from 0 to 5 the existing entries are overwritten. At i = 6 the code reads SilverItems[6] to pass into SetOnceItemData, and the list getter throws an out-of-range exception inside the socket callback. The loop stops there. The second if-chain never runs, so SilverRefreshTime, SilverTimeString, SilverTime, SilverRefreshMoney and SilverRefreshNum are not updated and the callback is never called. The player may already have paid, yet the screen does not change and isTimeToRefresh keeps judging by the old timestamp.

Now take a reply with 4 records against the same 6 cached entries. Indices 0 to 3 are overwritten. Indices 4 and 5 keep the previous reply's id, award, price and isBuy. The callback receives 6 entries, and two of them are no longer offered by the server. Clicking buy on one of them sends an id the server did not list this time.

There is a third case that has nothing to do with refreshes changing size. The first call for a type creates an empty list and sends a request with isRefresh "0". Suppose a "2" refresh is issued before that reply arrives. Because isRefresh is "2", it goes to the server even though the list exists. If the refresh reply is handled first, the list is still empty, so the Count > 0 test fails and its N records are appended. Then the first reply is handled with its captured isRefresh "0", which always appends, so the list holds 2N entries.

All three cases have one root cause. The code treats a reply as either "the first fill" or "a patch over what is there". In fact every reply carries the complete list for that type. The right thing is for each reply to replace the list's contents outright, whatever isRefresh was and whatever the list held before.

I keep the list object itself and only clear it and refill it. Callers such as Exchange.initLadder receive the list through the callback and probably hold on to it. The old in-place writes also mutated that same object, so keeping the instance preserves what holders of the reference see. Assigning a fresh list to SilverItems and friends would also work for the next callback. But any view still holding the old list would then show stale data, and the null checks that decide whether to contact the server would be unaffected anyway, so I see no gain in swapping instances.

I also considered keeping the in-place update and only guarding it: overwrite while i is below Count, append beyond that, then trim the tail. That is more code and yields exactly the same list. Writing a record over the previous struct and writing it over a fresh ExchangeItemData differ only in fields the server setters leave alone. Those are hot and, for silver, needGroup. SetSilver, SetLadder and SetGuild never set hot, and silver never sets needGroup, so on the old path those fields were already 0 from the entry that was first appended. For point, SetOnceItemData returns the passed value unchanged. The old path therefore kept a default struct and the new path adds a default struct. For a reply of the same length, the refreshed list is field for field what it was before.

The shape of the fix is a small private helper that clears the given list and appends SetOnceItemData(type, record, new ExchangeItemData()) for every record. The per-record loop goes away. Each branch of the existing if-chain, which already stores the timers and calls the callback per type, first replaces its own list and then does what it did before. The replacement therefore happens before the timers are stored and before _CB runs, as the existing comment promises for the timers. The comment that described the in-place update at index i becomes false, so it goes. I also extend the doc comment on the list fields and the sentence in the file header about server entries to say that a reply replaces the list's entries while the list object stays the same.

The noSpar early return stays before any of this, so a refused refresh still leaves the cached list untouched. The local spar check before sending is also unchanged. The cached path, which hands back SilverItems, LadderItems or GuildItems synchronously, is not touched. The point type still sends no type field and still reads its refresh cost and count from the guild keys. That belongs to the server contract, and I leave it alone.

Under the new code, the 6-then-8 case gives a list of 8 entries matching the reply. The timers and cost are stored and the callback runs with those 8. The 6-then-4 case gives 4 entries and the two stale ones are gone. In the racing case, whichever reply is handled last decides the contents, and the list holds N entries, not 2N. The first reply to an empty list behaves exactly as before: clearing an empty list is a no-op, and the records are appended in order.

One consequence needs a look. AfterBuy indexes SilverItems, LadderItems and GuildItems by a position the UI passed in. Until now a refresh never shortened a list, so an old index always stayed valid. Now a shorter reply can make an index from before the refresh point past the end. EBuyCell and EItemCell probably get their index when the list is rendered from the callback, and a refresh re-renders. So this should only matter if a buy completes across a refresh, which still has to be checked on the view side. I do not add a range guard to AfterBuy here, because that is a separate concern.

If the prices string is empty, what ToArray('|') returns decides the outcome, and I have not checked which it is. The result is either an empty list, or the same parse failure on the first record as today, now raised after the list has been cleared. For a first load nothing was lost. For a refresh the list is left empty, where before the old entries would have remained. A malformed reply was already broken, so I accept this.

A test should feed fake GetInitData replies through a silver request and a "2" refresh. The replies should hold 6, then 8, then 4 records, each with distinct ids. After each reply the test checks the list length, the ids in order, that SilverTime and SilverRefreshNum were updated, and that the callback received the same list instance every time. A second test issues a "0" request and a "2" refresh, delivers the refresh reply first, and expects N entries rather than 2N. A ladder case with the record 7,a,b,100,0,2 should still yield id 7, price 100, isBuy 0 and needGroup 2 after a refresh, which pins down that needGroup is still carried over from the reply.

@@ -3,7 +3,8 @@
  * base_shop table and cached per cell type. Silver, ladder, guild and point entries are fetched
  * from the server through Exchange.GetInitData and cached in lists. Server entries arrive as
  * '|'-separated records of comma-separated fields, which SetOnceItemData turns into
- * ExchangeItemData values. Because ExchangeItemData is a struct, a change such as marking an entry
+ * ExchangeItemData values; every reply replaces the whole list it belongs to. Because
+ * ExchangeItemData is a struct, a change such as marking an entry
  * bought is made on a copy and written back into its list. Refresh timers, counts and costs
  * returned by the server are kept in public fields per list.
  */
@@ -141,7 +142,8 @@
 	Dictionary<int,List<ExchangeItemData>> CommonItems;
 	/// <summary>
 	/// The server-driven lists stay null until their first request, and null is what tells
-	/// GetPagingItems to contact the server.
+	/// GetPagingItems to contact the server. Once created, a list object is kept and each server
+	/// reply replaces its entries, so a list handed to a callback earlier shows the latest reply.
 	/// </summary>
 	List<ExchangeItemData> SilverItems;
 	List<ExchangeItemData> LadderItems;
@@ -340,61 +342,12 @@
 					// prices holds one record per entry, separated by '|'; SetOnceItemData reads
 					// the fields of each record.
 					string[] tempArray = data["prices"].ToString().ToArray('|');
-				for (int i = 0; i < tempArray.Length; i++) {
-					if (_type == ExchangeCellType.Silver)
-					{
-						if (isRefresh == "1" || isRefresh == "2")
-						{
-							// On refresh, an existing list is updated in place at index i, keeping
-							// the positions that callers pass to AfterBuy. A list that is still
-							// empty gets its entries appended instead.
-							if (SilverItems.Count > 0)
-							{
-								SilverItems[i] = SetOnceItemData(_type, tempArray[i], SilverItems[i]);
-								continue;
-							}
-						}
-						SilverItems.Add(SetOnceItemData(_type, tempArray[i], new ExchangeItemData()));
-					}
-					else if (_type == ExchangeCellType.Ladder)
-					{
-						if (isRefresh == "1" || isRefresh == "2")
-						{
-							if (LadderItems.Count > 0)
-							{
-								LadderItems[i] = SetOnceItemData(_type, tempArray[i], LadderItems[i]);
-								continue;
-							}
-						}
-						LadderItems.Add(SetOnceItemData(_type, tempArray[i], new ExchangeItemData()));
-					}
-					else if (_type == ExchangeCellType.Guild)
-					{
-						if (isRefresh == "1" || isRefresh == "2")
-						{
-							if (GuildItems.Count > 0)
-							{
-								GuildItems[i] = SetOnceItemData(_type, tempArray[i], GuildItems[i]);
-								continue;
-							}
-						}
-						GuildItems.Add(SetOnceItemData(_type, tempArray[i], new ExchangeItemData()));
-					}
-					else if (_type == ExchangeCellType.Point)
-					{
-						if (isRefresh == "1" || isRefresh == "2")
-						{
-							if (PointItems.Count > 0)
-							{
-								PointItems[i] = SetOnceItemData(_type, tempArray[i], PointItems[i]);
-								continue;
-							}
-						}
-						PointItems.Add(SetOnceItemData(_type, tempArray[i], new ExchangeItemData()));
-					}
-				}
+				// Every reply carries the complete list, so each branch below first replaces the
+				// cached entries with the reply's records, whatever isRefresh was and however many
+				// entries the list held before.
 				if (_type == ExchangeCellType.Silver)
 				{
+					ReplaceItems(_type, SilverItems, tempArray);
 					// Stores the reply time and refresh data before calling back, so
 					// isTimeToRefresh and the refresh cost are current when the callback runs.
 					SilverRefreshTime = Time.realtimeSinceStartup;
@@ -406,6 +359,7 @@
 				}
 				else if (_type == ExchangeCellType.Ladder)
 				{
+					ReplaceItems(_type, LadderItems, tempArray);
 					LadderRefreshTime = Time.realtimeSinceStartup;
 					LadderTimeString = (string)data["timeString"];
 					LadderTime = (int)data["timeRefresh"];
@@ -415,6 +369,7 @@
 				}
 				else if (_type == ExchangeCellType.Guild)
 				{
+					ReplaceItems(_type, GuildItems, tempArray);
 					GuildRefreshTime = Time.realtimeSinceStartup;
 					GuildTimeString = (string)data["timeString"];
 					GuildTime = (int)data["timeRefresh"];
@@ -424,6 +379,7 @@
 				}
 				else if (_type == ExchangeCellType.Point)
 				{
+					ReplaceItems(_type, PointItems, tempArray);
 					PointRefreshTime = Time.realtimeSinceStartup;
 					PointTimeString = (string)data["timeString"];
 					PointTime = (int)data["timeRefresh"];
@@ -447,6 +403,21 @@
 				_CB(GuildItems);
 			}
 		}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the contents of items with one entry per record of a server reply, in reply order.
+	/// The list object itself is kept, so a list handed to a callback earlier shows the new
+	/// entries, and a reply with more or fewer records than before leaves exactly as many entries
+	/// as it holds.
+	/// </summary>
+	void ReplaceItems(ExchangeCellType type, List<ExchangeItemData> items, string[] records)
+	{
+		items.Clear();
+		for (int i = 0; i < records.Length; i++)
+		{
+			items.Add(SetOnceItemData(type, records[i], new ExchangeItemData()));
 		}
 	}
 
